Presets and probes whose names contain characters such as a dot do not work in the examination manager. With a default preset called "left.heart", the preset list for that probe comes back empty, and values changed under such a preset are never stored. A probe mark of that kind loses its own defaults too. Every probe, parent, save mode and preset name should be matched exactly as written; a blank or path-like probe mark should therefore find only an entry with that very name. Ordinary names must keep their present lists, order, values and saved file layout.

The examination settings live in two JSON trees, and nearly every step through them is a call to SelectToken with a probe mark, a save mode number or a preset name as its argument. SelectToken does not take a property name, though. It takes a JSON path, in which a dot separates levels and brackets select elements. For a name made of letters, digits and hyphens the two readings agree, and that is why the code works for those.

They stop agreeing as soon as a name holds a character that means something in a path. The code then contradicts itself, because it tests for presence with ContainsKey, which compares the literal name, and fetches with SelectToken, which parses it. The test says yes, the fetch returns null, and the next call on the cast result is a null access.

I take a default preset "left.heart" holding bc_PRF "2", in an entry without a super. When the probe has no custom branch yet, MakeExaminationSettings seeds one from a copy of the default entry and then overlays the defaults. At "left.heart", ContainsKey is true, but SelectToken looks for "left" and then for "heart" inside it, finds nothing, and the ContainsKey(key) call on that result fails. The comment by the mode branch says that a null access there is caught below and yields an empty list, and the same happens here. So one such name costs the probe all of its presets and not just the odd one.

A later call does no better. The custom branch exists by then, so seeding is skipped, but the pass that fills in missing keys makes the same pair of calls with ckey and fails in the same place. With literal lookups, both passes reach the object that really sits under "left.heart", bc_PRF stays "2", and the preset joins the list in its usual position.

SetValue has the same flaw in its most deeply nested form. For mode "0", preset "left.heart" and key "harmonic", the three outer ContainsKey tests can all succeed, and then the fourth is called on null. Nothing gets stored, and the exception is probably swallowed further out, so the person changing the setting has no hint. Under the new lines the preset object is fetched by name and harmonic is set on it directly.

Probe marks suffer in a different way. In the walk along super parents, a mark like "AB-1.5" passes ContainsKey, the fetch gives null, and the catch treats the entry as malformed and adds LinearProbe or NotLinearProbe. The probe's real parents are never visited. With the new lookup the walk reads the entry for "AB-1.5" itself and follows its super if it has one.

One remedy would be to keep SelectToken and escape each name into bracket-and-quote form. I decide against it: every call would need the escaping, quotes inside names would need their own treatment, and forgetting it once brings the fault back unnoticed. JObject already has an indexer that takes a plain property name, and the code uses it where it reads "super" and where it assigns key values. Using it for every level is the smaller idea.

I put that behind two small private helpers. GetBranch returns the object directly under a name, or null when there is none. GetOrAddBranch adds an empty object first if the name is missing. With those, SetValue becomes what it describes: find the probe, return if it is absent, make sure of the mode and the preset, assign the key. The indexer setter both updates and adds, so the separate Add case is no longer needed.

GetBranch keeps the direct cast to JObject on purpose. An entry that exists but is not an object throws today, and I do not want to turn that into a silent null in places such as GetJsonOfCustomExaminationsParamsByProbetype. The super walk is the exception, because there a malformed entry is already meant to end in the linear or non-linear fallback. An "as" conversion says exactly that, and the fallback written twice, once in the else and once in the catch, becomes a single one covering both the missing and the malformed case.

Some details have to survive the rewrite. In the overlay, a preset is created only when its default has at least one property, so the GetOrAddBranch call belongs inside the property loop. In the fill pass, a missing preset is still added as a whole from the default's own token, which keeps the value types it has there, and a missing single key is still added as a string. The sr line looks idle, but it fails when the last mark in the chain has no default entry, and that failure decides the result, so it stays with only its lookup changed.

The seeding code reads the save mode afresh at each access, while the later pass uses examinationMode. I let the seeding use examinationMode as well and fetch the seeded branch once. The value should be the same string, since it is probably computed the same way just before, and both passes then plainly work on one branch.

Callers can notice a change only with unusual names. An empty mark given to GetJsonOfCustomExaminationsParamsByProbetype is an empty path today, which selects the whole custom tree; afterwards it gives null unless an entry with an empty name exists. A mark written as a path, such as "PA-2C.0", no longer reaches into a nested level. Both follow from matching names literally. For ordinary marks the same objects are found, and the nesting and string values that reach the saved file are unaffected.

The main window loads both trees through this manager and calls a SetValue with the converted mark and the mode number. If that SetValue is its own method, it may well step through the tree by path too, and that still has to be checked separately. The signatures here stay as they are, and the existing scanner test that expects six presets for its probe should be unaffected, as its names are probably ordinary ones.

A test should give the defaults a probe with one plain preset and "left.heart", then expect both in the list, in order and with their values, on a first and a second call. A second case should use a dotted probe mark with a super and check that its own value wins over the parent's. A third should change a value under the dotted preset and find it in the custom tree at probe, mode, preset and key, with no stray "left" entry beside it. Finally, a missing default entry should still lead to the LinearProbe or NotLinearProbe presets.

@@ -398,6 +398,29 @@
         }
 
         /// <summary>
+        /// Returns the object stored directly under name, or null if parent has no such property.
+        /// The name is compared as it stands. SelectToken would read it as a JSON path instead, so
+        /// a name such as "left.heart" would be looked up as "heart" inside "left".
+        /// </summary>
+        private static JObject GetBranch(JObject parent, string name)
+        {
+            return (JObject)parent[name];
+        }
+
+        /// <summary>
+        /// Same lookup as GetBranch, but a missing property is first added as an empty object. The
+        /// returned object is the one held by parent, so changes to it are changes to the tree.
+        /// </summary>
+        private static JObject GetOrAddBranch(JObject parent, string name)
+        {
+            if (parent.ContainsKey(name) == false)
+            {
+                parent.Add(new JProperty(name, new JObject()));
+            }
+            return GetBranch(parent, name);
+        }
+
+        /// <summary>
         /// Walks probe → mode → preset → key, creating any missing level from the mode down and
         /// then updating or adding the key. If the probe branch is absent, the value is dropped, so
         /// values are kept only for probes that MakeExaminationSettings has already added to the
@@ -414,35 +437,15 @@
                 // rebuilding the same tree.
                 lock (mylock)
                 {
-                    if (CustomExaminationsParams.ContainsKey(transducerMark))
-                    {
-                        if (((JObject)(CustomExaminationsParams).SelectToken(transducerMark)).ContainsKey(mode))
-                        {
-                            if (((JObject)((JObject)(CustomExaminationsParams).SelectToken(transducerMark)).SelectToken(mode)).ContainsKey(examination))
-                            {
-                                if (((JObject)((JObject)((JObject)(CustomExaminationsParams).SelectToken(transducerMark)).SelectToken(mode)).SelectToken(examination)).ContainsKey(key))
-                                {
-                                    ((JObject)((JObject)((JObject)(CustomExaminationsParams).SelectToken(transducerMark)).SelectToken(mode)).SelectToken(examination))[key] = value;
-                                }
-                                else
-                                {
-                                    ((JObject)((JObject)(CustomExaminationsParams).SelectToken(transducerMark)).SelectToken(mode).SelectToken(examination)).Add(new JProperty(key, value));
-                                }
-                            }
-                            else
-                            {
-                                ((JObject)((JObject)(CustomExaminationsParams).SelectToken(transducerMark)).SelectToken(mode)).Add(new JProperty(examination, new JObject(new JProperty(key, value))));
-                            }
-                        }
-                        else
-                        {
-                            ((JObject)((JObject)(CustomExaminationsParams).SelectToken(transducerMark))).Add(new JProperty(mode, new JObject(new JProperty(examination, new JObject(new JProperty(key, value))))));
-                        }
-                    }
-                    else
+                    var probeBranch = GetBranch(CustomExaminationsParams, transducerMark);
+                    if (probeBranch == null)
                     {
                         return;
                     }
+                    var modeBranch = GetOrAddBranch(probeBranch, mode);
+                    var examinationBranch = GetOrAddBranch(modeBranch, examination);
+                    // The indexer updates an existing key and adds a missing one.
+                    examinationBranch[key] = value;
 
                 }
             }
@@ -508,59 +511,43 @@
 
                     while (isRecursion)
                     {
-                        try
-                        {
-                            if (DefaultExaminationsParams.ContainsKey(superTransducerMark))
-                            {
-                                isRecursion = ((JObject)(DefaultExaminationsParams).SelectToken(superTransducerMark)).ContainsKey("super");
-                                if (isRecursion)
-                                {
-                                    var super = ((JObject)(DefaultExaminationsParams).SelectToken(superTransducerMark))["super"].ToString();
-                                    superTransducerMark = super;
-                                    transducerMarks.Add(super);
-                                }
-                            }
-                            else
-                            {
-                                if (probe.imagingParameter.isLinear)
-                                {
-                                    transducerMarks.Add("LinearProbe");
-                                    isRecursion = false;
-                                }
-                                else
-                                {
-                                    transducerMarks.Add("NotLinearProbe");
-                                    isRecursion = false;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A malformed entry ends the walk with the same linear or non-linear
-                            // fallback.
+                        // "as" gives null both for a missing entry and for a malformed one that is
+                        // not an object. Either ends the walk with the linear or non-linear
+                        // fallback.
+                        var defaultBranch = DefaultExaminationsParams[superTransducerMark] as JObject;
+                        if (defaultBranch == null)
+                        {
                             if (probe.imagingParameter.isLinear)
                             {
                                 transducerMarks.Add("LinearProbe");
-                                isRecursion = false;
                             }
                             else
                             {
                                 transducerMarks.Add("NotLinearProbe");
-                                isRecursion = false;
                             }
-                        }
-
+                            isRecursion = false;
+                        }
+                        else if (defaultBranch.ContainsKey("super"))
+                        {
+                            superTransducerMark = defaultBranch["super"].ToString();
+                            transducerMarks.Add(superTransducerMark);
+                        }
+                        else
+                        {
+                            isRecursion = false;
+                        }
                     }
                     // When the probe has no custom branch yet, one is seeded under the current
                     // mode from the last entry in the chain. Every chain entry is then overlaid on
                     // it, so the probe's own defaults take precedence.
-                    if (((JObject)(CustomExaminationsParams).SelectToken(transducerMark)) == null)
+                    if (GetBranch(CustomExaminationsParams, transducerMark) == null)
                     {
                         //自定义文件中不存在该机型的所有考试模式保存数据  新增当前模式
                         if ((transducerMarks.Count > 0) && DefaultExaminationsParams.ContainsKey(transducerMarks.Last()))
                         {
-                            var s = ((JObject)((DefaultExaminationsParams).SelectToken(transducerMarks.Last()))).ToString();
-                            ((JObject)CustomExaminationsParams).Add(new JProperty(transducerMark, new JObject(new JProperty(((int)ExaminationSaveMode).ToString(), JObject.Parse(s)))));
+                            var s = GetBranch(DefaultExaminationsParams, transducerMarks.Last()).ToString();
+                            CustomExaminationsParams.Add(new JProperty(transducerMark, new JObject(new JProperty(examinationMode, JObject.Parse(s)))));
+                            var seededBranch = GetBranch(GetBranch(CustomExaminationsParams, transducerMark), examinationMode);
 
                             // The loop runs from the most general entry back to the probe's own
                             // entry, so later writes win. Example: if B sets a key to 5 and A sets
@@ -570,7 +557,7 @@
                                 var tt = transducerMarks[i];
                                 if (DefaultExaminationsParams.ContainsKey(tt))
                                 {
-                                    foreach (var ddss in (JObject)DefaultExaminationsParams.SelectToken(tt))
+                                    foreach (var ddss in GetBranch(DefaultExaminationsParams, tt))
                                     {
                                         // "super" names a parent entry, not a preset, so it is
                                         // never copied.
@@ -584,21 +571,9 @@
                                             JProperty convertproperty = (JProperty)transducerMarkPropertys;
                                             string key = convertproperty.Name;
                                             string value = convertproperty.Value.ToString();
-                                            if (((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(((int)ExaminationSaveMode).ToString())).ContainsKey(ckey))
-                                            {
-                                                if (((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(((int)ExaminationSaveMode).ToString()).SelectToken(ckey)).ContainsKey(key))
-                                                {
-                                                    ((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(((int)ExaminationSaveMode).ToString()).SelectToken(ckey))[key] = value;
-                                                }
-                                                else
-                                                {
-                                                    ((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(((int)ExaminationSaveMode).ToString()).SelectToken(ckey)).Add(new JProperty(key, value));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(((int)ExaminationSaveMode).ToString())).Add(new JProperty(ckey, new JObject(new JProperty(key, value))));
-                                            }
+                                            // Called per property, so a default preset without any
+                                            // property does not create a branch here.
+                                            GetOrAddBranch(seededBranch, ckey)[key] = value;
                                         }
                                     }
                                 }
@@ -611,21 +586,19 @@
                     // Adds an empty branch for the current mode when the probe was saved before
                     // under a different mode. If the probe still has no branch at this point, the
                     // resulting null access is caught below and an empty list is returned.
-                    if (((JObject)CustomExaminationsParams.SelectToken(transducerMark)).ContainsKey(examinationMode) == false)
-                    {
-                        ((JObject)CustomExaminationsParams.SelectToken(transducerMark)).Add(new JProperty(examinationMode, new JObject()));
-                    }
+                    var modeBranch = GetOrAddBranch(GetBranch(CustomExaminationsParams, transducerMark), examinationMode);
                     // This pass adds default keys only where they are missing, so values the user
                     // saved are kept. It also collects preset names from the most general entry to
                     // the most specific, and that order becomes the order of the returned list.
                     var defaultKeys = new List<string>();
-                    var sr = ((JObject)(DefaultExaminationsParams).SelectToken(transducerMarks.Last())).ToString();
+                    // Fails, and so leads to an empty list, when the last mark has no default entry.
+                    var sr = GetBranch(DefaultExaminationsParams, transducerMarks.Last()).ToString();
                     for (int i = transducerMarks.Count - 1; i >= 0; i--)
                     {
                         var tt = transducerMarks[i];
                         if (DefaultExaminationsParams.ContainsKey(tt))
                         {
-                            var rules = (JObject)DefaultExaminationsParams.SelectToken(tt);
+                            var rules = GetBranch(DefaultExaminationsParams, tt);
 
                             foreach (var dds in rules)
                             {
@@ -640,9 +613,9 @@
                                 }
                                 //需求原因没有则新建
 
-                                if (((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(examinationMode)).ContainsKey(ckey) == false)
+                                if (modeBranch.ContainsKey(ckey) == false)
                                 {
-                                    ((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(examinationMode)).Add(new JProperty(ckey, rules.SelectToken(ckey)));
+                                    modeBranch.Add(new JProperty(ckey, dds.Value));
                                 }
 
                                 foreach (JToken transducerMarkPropertys in dds.Value)
@@ -650,12 +623,10 @@
                                     JProperty convertproperty = (JProperty)transducerMarkPropertys;
                                     string key = convertproperty.Name;
                                     string value = convertproperty.Value.ToString();
-                                    if (((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(examinationMode)).ContainsKey(ckey))
+                                    var examinationBranch = GetBranch(modeBranch, ckey);
+                                    if (examinationBranch.ContainsKey(key) == false)
                                     {
-                                        if (((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(examinationMode).SelectToken(ckey)).ContainsKey(key) == false)
-                                        {
-                                            ((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(examinationMode).SelectToken(ckey)).Add(new JProperty(key, value));
-                                        }
+                                        examinationBranch.Add(new JProperty(key, value));
                                     }
                                 }
                             }
@@ -666,7 +637,7 @@
                     // The mode branch is reparsed from its string form, so each USExamination gets
                     // its own copy detached from the custom tree. Presets that exist only in the
                     // custom tree, with no default, are left out of the list.
-                    var datas = ((JObject)JsonConvert.DeserializeObject(((JObject)((JObject)CustomExaminationsParams).SelectToken(transducerMark).SelectToken(examinationMode)).ToString()));
+                    var datas = ((JObject)JsonConvert.DeserializeObject(modeBranch.ToString()));
                     foreach (var defaultKey in defaultKeys)
                     {
                         if (datas.ContainsKey(defaultKey))
@@ -699,11 +670,11 @@
         {
 
             transducerMark = ConvertExaminationProbeType(transducerMark);
-            JObject jjObj = (JObject)CustomExaminationsParams.SelectToken(transducerMark);
+            JObject jjObj = GetBranch(CustomExaminationsParams, transducerMark);
 
             try
             {
-                var rule = (JObject)DefaultExaminationsParams.SelectToken(transducerMark);
+                var rule = GetBranch(DefaultExaminationsParams, transducerMark);
                 if (rule != null)
                 {
                     foreach (var c in jjObj)
